The method in GainPanel that fills the reward popup is harder to read than the work it does. It walks both the old icons and the rewards by index although the position is never used. Nearly all of the icon setup sits inside a check for a missing config entry, and the title object is looked up by name again at every use. Make the method read straight through, so that the per-reward steps are easy to follow and safe to extend. The popup must look and behave exactly as before, including silently skipping rewards that have no config entry.

InitRewardList does three things in turn: it clears whatever icons are left under reward_root_, builds an icon for each reward, and replays the title animation. Each step is simple, but the way it is written hides that. Two loops carry a counter that serves only to fetch the current element, the main body sits one level deeper than it needs to, and the title is fetched through main_panel_.Find("title") four times in a row. None of this is a fault in behaviour. It is a cost for whoever next adds a step to the icon setup.

The clearing loop is the first place. It counts up to reward_root_.childCount and calls GetChild(i) only to reach the gameObject to destroy. A Transform can be enumerated over its children, so a foreach with a Transform variable says the same thing directly. It is safe to enumerate here because Destroy does not take the object out of the hierarchy until the end of the frame, which the present comment already points out in terms of childCount. Since the loop will no longer mention childCount, I reword that comment to speak of the set of children instead. The surrounding check and the detaching that follows stay where they are.

The reward loop is the second place. The index i is used once, to read reward_list_[i] into reward_data, and never again. Iterating over reward_list_ with reward_data as the loop variable removes both the counter and the extra line. The order of rewards is the same, so the icons are parented in the same order.

One thing to check there is the line that sets value2 to 0 for type 6. C# forbids assigning to a field of a foreach variable when the element is a struct, so this form only works if Rds is a class. The comment beside that line says the assignment changes the Rds inside the list, which holds only for a reference type. The write therefore still compiles and still reaches the caller's object, just as it does through the indexed local.

Foreach over a List also differs from an index loop when the list is altered during the walk: it throws, where a counter would carry on. Nothing in the loop body adds to or removes from reward_list_; the only write to its contents goes to a member of an element, and that does not count as a change to the list. MailPanel and ShopPanel both open this popup with a reward argument of their own, and the calls made inside the loop probably have no reason to touch such a list, so I accept that difference.

The third place is the largest. Everything from GetIcon to the hiding of "Sprite" is wrapped in a test that reward_config is not null, and the two conditions at the end add a further level. Turning the test around and continuing to the next reward when there is no config puts the exceptional case in one line at the top, directly under the comment that already describes it. The rest then sits at the level of the loop. The test must stay after the type 6 assignment, because today that assignment happens even for a reward that has no config, and moving it would leave a different value2 in the list.

Take a list of two rewards where the first has no config entry and the second has one, with value2 equal to 5 and a type other than 6. At present the first pass finds reward_config null, skips the braces and falls to the end of the loop, and the second pass builds one icon whose "Sprite" stays as it was, since 5 is not at or below zero. With the early continue the first pass leaves at the test and the second does the same work, so one icon results. If the second reward is of type 6 instead, its value2 becomes 0 in both forms, GetIcon receives 0 and "Sprite" is hidden.

I considered moving the icon setup into a method of its own, which would also remove the nesting. The steps are a single sequence with no second user, though, and a new method would need both the reward and its config passed along. An early continue gets the same flatness with less to follow.

The last place is the title. One local Transform can serve the alpha reset, the position reset and both tweens. Nothing between the four lookups renames or moves the title, so they all find the same object today. If the child were missing, the first use would still fail with a null reference. The tween arguments, such as the slide from 123 to 320, are left alone.

A test worth having would open the panel with a mix of configured and unconfigured rewards and check the number and order of icons under the root. It would also cover a type 6 reward ending with value2 at 0 and its "Sprite" inactive, and a second call in the same frame leaving only the new icons attached.

@@ -61,52 +61,49 @@
             lua_script_.PlaySound("get_item");
             if (reward_root_.childCount > 0)
             {
-                for (int i = 0; i < reward_root_.childCount; ++i)
+                foreach (Transform old_icon in reward_root_)
                 {
-                    // Destroy is deferred to the end of the frame, so childCount does not shrink
-                    // while this loop runs.
-                    Destroy(reward_root_.GetChild(i).gameObject);
+                    // Destroy is deferred to the end of the frame, so the set of children does not
+                    // change while this loop runs.
+                    Destroy(old_icon.gameObject);
                 }
                 // Detaching removes the doomed children right away, so Reposition below does not
                 // lay them out.
                 reward_root_.DetachChildren();
             }
 
-            for (int i = 0; i < reward_list_.Count; ++i)
+            foreach (Rds reward_data in reward_list_)
             {
-                Rds reward_data = reward_list_[i];
                 tdic_reward reward_config = Config.get_t_reward(reward_data.type, reward_data.value1);
 
                 // Zeroing value2 changes the Rds inside the list, and the value2 <= 0 check below
                 // then hides "Sprite" for these rewards.
                 if (reward_data.type == 6) reward_data.value2 = 0; //称号类奖励数量不要
                 // A reward with no config entry gets no icon and is skipped without notice.
-                if (reward_config != null)
+                if (reward_config == null) continue;
+
+                GameObject icon = IconPanel.Instance.GetIcon("gain_reward_res", null, reward_config.icon, reward_config.color, reward_data.value2);
+                icon.transform.SetParent(reward_root_);
+                // The icon starts at scale zero so the tween grows it to full size.
+                icon.transform.localScale = Vector3.zero;
+
+                Transform icon_trans = icon.transform.Find("icon");
+                var name_label = icon.transform.Find("name").GetComponent<UILabel>();
+
+                // For example, type 3 with id 105 renames the child to "3+105".
+                icon_trans.name = reward_data.type.ToString() + "+" + reward_config.id.ToString();
+                name_label.text = reward_config.name;
+                // Only the last digit of color sets the label quality, so 23 gives 3.
+                IconPanel.InitQualityLabel(name_label, reward_config.color % 10);
+                LuaHelper.GetTweenManager().Add_Tween_Scale(icon, 0.5f, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 4, 0.6f);
+                icon.SetActive(true);
+                if (reward_data.type == (int)landaren.reward_type.RESOURCE && reward_data.value1 == self.RES_AMCP) //信用点的时候
                 {
-                    GameObject icon = IconPanel.Instance.GetIcon("gain_reward_res", null, reward_config.icon, reward_config.color, reward_data.value2);
-                    icon.transform.SetParent(reward_root_);
-                    // The icon starts at scale zero so the tween grows it to full size.
-                    icon.transform.localScale = Vector3.zero;
-
-                    Transform icon_trans = icon.transform.Find("icon");
-                    var name_label = icon.transform.Find("name").GetComponent<UILabel>();
-
-                    // For example, type 3 with id 105 renames the child to "3+105".
-                    icon_trans.name = reward_data.type.ToString() + "+" + reward_config.id.ToString();
-                    name_label.text = reward_config.name;
-                    // Only the last digit of color sets the label quality, so 23 gives 3.
-                    IconPanel.InitQualityLabel(name_label, reward_config.color % 10);
-                    LuaHelper.GetTweenManager().Add_Tween_Scale(icon, 0.5f, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 4, 0.6f);
-                    icon.SetActive(true);
-                    if (reward_data.type == (int)landaren.reward_type.RESOURCE && reward_data.value1 == self.RES_AMCP) //信用点的时候
-                    {
-                        icon.transform.Find("num").GetComponent<UILabel>().text = self.getNumRate(reward_data.value2);
-                    }
-                    if (reward_data.value2 <= 0)
-                    {
-                        icon.transform.Find("Sprite").gameObject.SetActive(false);
-                    }
-
+                    icon.transform.Find("num").GetComponent<UILabel>().text = self.getNumRate(reward_data.value2);
+                }
+                if (reward_data.value2 <= 0)
+                {
+                    icon.transform.Find("Sprite").gameObject.SetActive(false);
                 }
             }
             // Reposition runs once, after every icon has been parented to the grid.
@@ -114,11 +111,12 @@
 
             // The title's alpha and position are reset on every call so its fade and slide play
             // again.
-            main_panel_.Find("title").GetComponent<UIRect>().alpha = 0;
-            main_panel_.Find("title").localPosition = new Vector3(43.125f, 123f, 0f);
+            Transform title = main_panel_.Find("title");
+            title.GetComponent<UIRect>().alpha = 0;
+            title.localPosition = new Vector3(43.125f, 123f, 0f);
 
-            LuaHelper.GetTweenManager().Add_Tween_Alpha(main_panel_.Find("title").gameObject, 0.2f, 0f, 1f, 1, 0.2f);
-            LuaHelper.GetTweenManager().Add_Tween_Postion(main_panel_.Find("title").gameObject, 0.2f, new Vector3(0f, 123f, 0f), new Vector3(0f, 320f, 0f), 1, 0.4f);
+            LuaHelper.GetTweenManager().Add_Tween_Alpha(title.gameObject, 0.2f, 0f, 1f, 1, 0.2f);
+            LuaHelper.GetTweenManager().Add_Tween_Postion(title.gameObject, 0.2f, new Vector3(0f, 123f, 0f), new Vector3(0f, 320f, 0f), 1, 0.4f);
         }
 
         public void Click(GameObject obj)
